The solo instance tests mostly stop after one reply or one record. A sweep is checked for a single stage, the tower label for a single floor, the best pass for a single time, and a placed mercenary is alone in its check. The second enemy the lair matches is never checked at all. A manager that kept only the first answer, or wrote it to every record, would still pass. Extend these tests so that later replies are seen to take effect and records a reply does not name are seen to stay as they were. Keep every present check.

The weakness is the same in each of these tests: they feed a reply, read back the value it carried, and stop. That proves the reply arrives, but not that a later one is honoured, nor that the reply lands only on the record it names. These managers hold state across many replies, so those are the two mistakes I most want caught.

The sweep check is the clearest case. It reads the reward of stage 4101, finds 300 coins and the item keys 11 and 12, and then reads an entry count of 4. If the reward were stored under every stage, or the count written to every record, all of those assertions would still hold. I want stage 4102 to act as the witness. After the first sweep it should still have 1 star and one entry, while 4101 should still have its 3 stars, since a sweep should not alter them.

From there I can exercise the opposite direction with little setup. A reply giving 4102 2 stars and two entries should raise that record and leave 4101 at 3 stars and four entries. Then a sweep of 4102 with 40 coins and the single item 13 should appear under its own id and set its entries to 5, while the entry for 4101 still reads 300. I rely here on the reward dictionary keeping both stages side by side, which its indexing by stage id suggests.

I keep the stage work in the same test and do not give it one of its own. The game instance is probably shared between tests, and a record's stars are meant only to rise, so a separate test that lifted 4102 could break an assertion of 1 star if it happened to run first. Putting the better run after the existing checks fixes the order. New stage rows would avoid that too, but they would add table data for no extra coverage.

For the tower, the label is asserted once, as "12/30". A window that filled its label on the first reply and ignored the rest would pass. Sending the same tower, floor type and best floor with the current floor at 13 should give "13/30". I change only the current floor, so a failure points at one number. Under the present lines the stuck label goes unnoticed; with the second reply it would still read "12/30" and fail.

In the lair, a second match reply for enemy 902, "Hal", is already sent, but only to use up the free matches. Nothing looks at who is matched afterwards. If the enemy data stayed with the earlier opponent, the test would not notice. I check that the player name reads "Hal" straight after the reply, and again once the third match has been refused, because a refused click should not wipe or change the enemy already found. The refusal check itself stays exactly as it is.

I considered clicking the attack button again to see 902 in the request. I leave that out because the first attack gets no reply in the lines at hand, and whether the window accepts a second attack at that point still has to be checked. The stored name answers the question I am asking without depending on that.

The best pass is checked with 125 seconds, shown as "02:05". I follow it with 754 seconds for stage 4102, which should show as "12:34" and move the stage id to 4102. That covers replacement of the kept pass, and it also covers minutes and seconds that both need two digits, where the first time has a padded zero in each part. Times of an hour or more are a formatting question I do not settle here.

The mercenary check uses one mercenary, 5501, placed at (3, 4), so it cannot tell a reply applied by id from one applied to everybody. I give this its own test with two fresh ids, 5502 and 5503. The first reply puts 5502 at (1, 2) and must leave 5503 outside the dungeon. The second puts 5503 at (2, 1), and 5502 must keep its own cell. The coordinates are mirrored on purpose: swapping the two indices, or writing the second position over the first, gives a wrong number. Both mercenaries leave the roster at the end so that later tests do not find them.

Nothing outside the tests needs to change. TableTests.cs calls InstanceTests.AddRows(c) to fill the data file, and that method keeps its signature and its rows. The message ids and field order I send follow the replies already used for the same jobs, so no new assumption about the protocol comes in.

@@ -92,6 +92,24 @@
         Assert.Equal(300, reward.m_coinCount);
         Assert.Equal(new[] { 11, 12 }, reward.m_itemIdList.Select(p => p.Key));
         Assert.Equal(4, chapter.GetFuBenDatById(4101).enterNum);
+        // The sweep leaves the stars alone, and stage 4102 keeps its 1 star and one entry.
+        Assert.Equal(3, chapter.GetFuBenDatById(4101).star);
+        Assert.Equal(1, chapter.GetFuBenDatById(4102).star);
+        Assert.Equal(1, chapter.GetFuBenDatById(4102).enterNum);
+
+        // A better run of stage 4102 raises its stars; stage 4101's record stays as it was.
+        Link.Send(101102, (short)4102, true, (byte)2, 2, 0);
+        Assert.Equal(2, chapter.GetFuBenDatById(4102).star);
+        Assert.Equal(2, chapter.GetFuBenDatById(4102).enterNum);
+        Assert.Equal(3, chapter.GetFuBenDatById(4101).star);
+        Assert.Equal(4, chapter.GetFuBenDatById(4101).enterNum);
+
+        // A sweep of stage 4102 is kept under its own id, beside the one of stage 4101.
+        Link.Send(101110, (short)4102, 5, 40, 10, (short)1, 13, 3, (short)0, (byte)1);
+        Assert.Equal(40, chapter.m_quickAttackRewardDic[4102].m_coinCount);
+        Assert.Equal(new[] { 13 }, chapter.m_quickAttackRewardDic[4102].m_itemIdList.Select(p => p.Key));
+        Assert.Equal(5, chapter.GetFuBenDatById(4102).enterNum);
+        Assert.Equal(300, chapter.m_quickAttackRewardDic[4101].m_coinCount);
     }
 
     [Fact]
@@ -192,6 +210,9 @@
         Link.Send(105301, (byte)1, (byte)2, 30, 12);
         // The label shows the current floor over the best: 12 and 30 give "12/30".
         Assert.Equal("12/30", window.floorLabel.text);
+        // A later reply, one floor up, moves the label on while the window stays open.
+        Link.Send(105301, (byte)1, (byte)2, 30, 13);
+        Assert.Equal("13/30", window.floorLabel.text);
 
         Click(window.sweepBtn);
         Link.Request sweep = Link.Expect(105311);
@@ -236,10 +257,13 @@
         // The attack request names the matched enemy, 901 from the reply.
         Assert.Equal(901, attack.ReadInt());
 
-        // Both of today's free matches used: the next match is refused.
+        // The second match puts its own enemy, 902 "Hal", in the place of the first.
         Link.Send(101228, 2, 902, 1, "Hal", 20, 0, "");
+        Assert.Equal("Hal", data.m_dungeonAttackData.m_playerName);
+        // Both of today's free matches used: the next match is refused, and Hal stays matched.
         Click(window.m_matchButton);
         Assert.False(Link.Sent(101228));
+        Assert.Equal("Hal", data.m_dungeonAttackData.m_playerName);
         Manager.CloseWindow(HKUIDefine.WindowType.DungeonWindow);
     }
 }
@@ -257,6 +281,11 @@
         Link.Send(101118, (short)4101, "Wolves", "Gus", 125, 9);
         Assert.Equal(4101, chapter.m_InstanceBastPass.m_instanceId);
         Assert.Equal("02:05", chapter.m_InstanceBastPass.m_passTimeStr);
+        // The next stage's reply takes its place: 754 seconds are twelve minutes and thirty-four
+        // seconds.
+        Link.Send(101118, (short)4102, "Wolves", "Hal", 754, 9);
+        Assert.Equal(4102, chapter.m_InstanceBastPass.m_instanceId);
+        Assert.Equal("12:34", chapter.m_InstanceBastPass.m_passTimeStr);
 
         // A mercenary the roster holds, placed in room 1 at (3, 4).
         HKMercenBaseData mercen = new HKMercenBaseData { id = 5501 };
@@ -269,6 +298,33 @@
         Assert.Equal(3, mercen.m_indexH);
         Assert.Equal(4, mercen.m_indexV);
         HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenNetData.Remove(mercen);
+    }
+
+    [Fact]
+    public void APlacingReplyMovesOnlyTheMercenaryItNames()
+    {
+        RunningGame.InCity();
+        HKMercenNetData roster = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
+        HKMercenBaseData first = new HKMercenBaseData { id = 5502 };
+        HKMercenBaseData second = new HKMercenBaseData { id = 5503 };
+        roster.m_mercenNetData.Add(first);
+        roster.m_mercenNetData.Add(second);
+
+        // 5502 goes to room 1 at (1, 2); 5503 is not named and stays outside.
+        Link.Send(101237, (byte)0, (byte)1, (short)1, (short)2, 5502);
+        Assert.True(first.MercenInDungeon());
+        Assert.False(second.MercenInDungeon());
+
+        // 5503 follows at (2, 1), and 5502 keeps its own place.
+        Link.Send(101237, (byte)0, (byte)1, (short)2, (short)1, 5503);
+        Assert.True(second.MercenInDungeon());
+        Assert.Equal(2, second.m_indexH);
+        Assert.Equal(1, second.m_indexV);
+        Assert.Equal(1, first.m_indexH);
+        Assert.Equal(2, first.m_indexV);
+
+        roster.m_mercenNetData.Remove(first);
+        roster.m_mercenNetData.Remove(second);
     }
 
     [Fact]
